Several shared helpers and steps in the data window tests fail with bare framework exceptions when their assumptions break. A missing person key gives an index error, a mistyped column in a seeded row gives a bare column error, and a missing popup field gives a null reference. A dialog that lacks an expected box or an OK button throws inside the modal loop, where it can stall the run instead of failing the test. These failures should say in plain words which table, key, column, dialog or control was missing, so a broken test points at its cause.

The helpers at the top of the test class build and read the data that every test depends on. Row walks its params array in pairs and writes r[(string)values[i]] = values[i + 1]. With an odd count, the last read goes past the end, and the comment above the helper says so. The failure is then an IndexOutOfRangeException that names neither the table nor the column that lost its value. A non-string in a name slot gives an InvalidCastException. An unknown table makes ds.Tables[table] null, so NewRow fails with a NullReferenceException. None of these tells whoever is writing a new test what they got wrong.

Person has the same problem on the read side. It runs Select("PERSON_KEY = " + key)[0], and its comment admits that indexing [0] throws when no person has the key. For Person(ds, 102) against Users(100), the test ends on "Index was outside the bounds of the array." The useful fact is that PERSON only holds 100 and 101, and that fact never appears. Two tests repeat the same pattern on the Gender lookup with Select("GENDER_KEY = 2")[0]. There the likely cause of a failure is a store whose lookup rows have drifted, and an index error hides that too.

For Row, I want every misuse to fail before any row is built, with an ArgumentException that names the table. The checks are: the table must exist in the data set, the count must be even, each name slot must hold a string, and each named column must exist. For example, Row(ds, "PERSON", "PERSON_KEY", 100m, "FIRST_NAME") now fails with a message saying that Row(PERSON) takes pairs but got 3 items and that the last column has no value. Row(ds, "PERSON", "FIRST_NAM", "x") says table PERSON has no column FIRST_NAM. Every correct call behaves exactly as before, because each check passes and the loop writes the same values. I keep the comment above Row true by saying what now happens instead of claiming an index past the end.

For the lookups, I fold the pattern into one key-lookup helper that Person calls and the two gender lines call too. It returns the first matching row, as before. When nothing matches, it throws an InvalidOperationException. The message gives the table, the key column, the wanted key, and the keys the table does hold, taken from table.Select(), which leaves deleted rows out and so never reads a deleted row's value. A table with no current rows is reported as holding no rows. The filter text is built the same way as now, from column + " = " + key, so a decimal 100m still gives "PERSON_KEY = 100" and 2m gives "GENDER_KEY = 2". Person's comment changes to describe the new failure, because the old sentence about indexing [0] would become false.

I keep Person and the new helper throwing plain exceptions rather than calling Assert. They are static data helpers that are not tied to a particular assertion. An InvalidOperationException with a clear message reads well in the xUnit output either way.

The menu test reads the window's copy of the data through (DataSet)dw.mHashDataSets["APPLICATIONUSER"]. If the window ever stored it under another key, the indexer would probably give null, and Person would then fail with a NullReferenceException. The cast could also fail on an unexpected type. I read the entry with as DataSet and assert it is present, with a message saying the window holds no APPLICATIONUSER data set after the insert. That assertion only adds a check. The equality that follows stays as it is.

The Answer helper is the weakest spot. Its Tick handler runs inside the modal dialog's message loop. If boxes[i] runs past the boxes the dialog has, or if AcceptButton is null or not a Button, the exception is raised in that loop and not in the test. It then probably goes to the application's thread-exception handling. The dialog stays open and action() never returns. The run can hang on this, which is worse than a confusing failure.

I keep the exception out of the message loop. The Tick body goes inside a try. Too few boxes and a missing OK button become explicit InvalidOperationExceptions that quote the dialog's Text and the counts. A catch stores the exception and sets the dialog's DialogResult to Cancel. Setting DialogResult on a form shown modally closes it, so action() returns. After the using block, a stored failure is rethrown as an InvalidOperationException that wraps the original. I also record whether a modal form was ever found. If action() returns without one, the timer was never stopped and nothing was answered. The helper then says that no modal dialog was opened, instead of letting the next assertion fail for an unclear reason.

For the Insert call with answers "O" and "Other", nothing changes when the dialog has at least two boxes and an OK button: the boxes are filled, OK is pressed, answered is true, and failure stays null. If the dialog had only one box, the old code would throw IndexOutOfRangeException inside the modal loop. The new code cancels the dialog, and the test fails with "Answering the dialog failed: The dialog ... has 1 text boxes, but 2 answers were given." A message like that can be acted on. I keep the existing comments about the timer and about the order of the boxes, since they stay true.

The multi-select test reaches the private popup with GetField("mPopup", ...).GetValue(roles) and casts the result straight away. If the field were renamed, GetField would return null, and the test would fail with a NullReferenceException on a line that does four things. I split this into steps. First I assert that the field exists, with a message naming MultiSelectDropDown and mPopup. Then I read the value as ToolStripDropDown and assert that it is there after DroppedDown was set. Only then is Close called. When both checks hold, the path is the same one the test takes now.

The browser-column test takes the editor with Single(b => b.Visible). When no search box is visible, or when two are, the failure is LINQ's generic "Sequence contains no matching element" or "more than one matching element". I collect the visible editors into an array and assert that there is exactly one, with a message giving the number found. I then take that single editor. This is the same condition Single enforced, with a message that says what the grid was expected to host.

None of this loosens a check. Every assertion that exists now stays, with the same expected values. The only differences are new assertions and named exceptions on paths that already failed or hung, plus a check that a modal dialog was opened, so every passing test keeps passing. No code outside the test class calls these private helpers. The window classes that other test files derive from, such as UserWindow, are not touched.

To pin the behaviour down, each case is worth trying by hand. Person(Users(100), 102) should report keys 100 and 101. A three-item Row call should name the missing value. An Answer call with more texts than boxes should fail quickly and not hang. I leave these as checks to make during the work and not as new facts, because a deliberately failing test would only add noise to the suite.

@@ -188,23 +188,49 @@
         }
 
         /// <summary>
-        /// The values alternate column name and value, so an even count is required and an odd
-        /// count indexes past the end. Row("PERSON", "PERSON_KEY", 100m, "FIRST_NAME", x) sets two
-        /// columns. The row is returned detached, and the caller adds it.
+        /// The values alternate column name and value, so an even count is required. An odd
+        /// count, a name slot that is not a string, an unknown table or an unknown column fails
+        /// with an ArgumentException naming the table and the offending entry, before any row is
+        /// built. Row("PERSON", "PERSON_KEY", 100m, "FIRST_NAME", x) sets two columns. The row is
+        /// returned detached, and the caller adds it.
         /// </summary>
         private static DataRow Row(DataSet ds, string table, params object[] values)
         {
+            if (!ds.Tables.Contains(table))
+                throw new ArgumentException("Data set " + ds.DataSetName + " has no table " + table + ".", nameof(table));
+            if (values.Length % 2 != 0)
+                throw new ArgumentException("Row(" + table + ") takes column names and values in pairs, but got " + values.Length + " items; the last column has no value.", nameof(values));
             DataRow r = ds.Tables[table].NewRow();
             for (int i = 0; i < values.Length; i += 2)
-                r[(string)values[i]] = values[i + 1];
+            {
+                string column = values[i] as string;
+                if (column == null)
+                    throw new ArgumentException("Row(" + table + ") expects a column name at position " + i + ", but got " + (values[i] ?? "null") + ".", nameof(values));
+                if (!r.Table.Columns.Contains(column))
+                    throw new ArgumentException("Table " + table + " has no column " + column + ".", nameof(values));
+                r[column] = values[i + 1];
+            }
             return r;
         }
 
         private static DataRow Person(DataSet ds, decimal key)
         {
             // The decimal key is formatted into the filter text, for example "PERSON_KEY = 100".
-            // Indexing [0] throws when no person has that key.
-            return ds.Tables["PERSON"].Select("PERSON_KEY = " + key)[0];
+            // When no person has that key, the failure names the keys that PERSON does hold.
+            return RowByKey(ds.Tables["PERSON"], "PERSON_KEY", key);
+        }
+
+        /// <summary>The first row whose key column equals key, or a failure listing the keys the table holds.</summary>
+        private static DataRow RowByKey(DataTable table, string column, decimal key)
+        {
+            DataRow[] found = table.Select(column + " = " + key);
+            if (found.Length == 0)
+            {
+                // Select() without a filter gives the current rows only, so no deleted row is read.
+                string held = string.Join(", ", table.Select().Select(r => Convert.ToString(r[column])));
+                throw new InvalidOperationException("No " + table.TableName + " row has " + column + " " + key + "; the table holds " + (held.Length == 0 ? "no rows" : column + " " + held) + ".");
+            }
+            return found[0];
         }
 
         private UserWindow Show(ApplicationUser ds)
@@ -392,7 +418,7 @@
             DataSet genders = RISDataStore.getInstance().getLookupTable("Gender").Copy();
             // The change is made on a copy, and GetChanges sends only the modified gender row to
             // the store.
-            genders.Tables["GENDER"].Select("GENDER_KEY = 2")[0]["DESCRIPTION"] = "Woman";
+            RowByKey(genders.Tables["GENDER"], "GENDER_KEY", 2m)["DESCRIPTION"] = "Woman";
             System.Threading.Thread.Sleep(20);
             RISDataStore.getInstance().updateLookupTable(genders.GetChanges());
             try
@@ -523,7 +549,11 @@
             // Opening and then closing the private popup, read by reflection, triggers the commit
             // that a user's close would trigger.
             roles.DroppedDown = true;
-            ((ToolStripDropDown)typeof(MultiSelectDropDown).GetField("mPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(roles)).Close();
+            System.Reflection.FieldInfo popupField = typeof(MultiSelectDropDown).GetField("mPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(popupField != null, "MultiSelectDropDown has no private mPopup field to close.");
+            ToolStripDropDown popup = popupField.GetValue(roles) as ToolStripDropDown;
+            Assert.True(popup != null, "MultiSelectDropDown.mPopup holds no ToolStripDropDown after DroppedDown was set.");
+            popup.Close();
             Assert.True(dw.GetDirtinessStatus(new[] { "msRoles" })["msRoles"]);
             DataRow[] rows = ds.Tables["RESOURCE_ID"].Select("PERSON_KEY = 100");
             Assert.Equal(new[] { 2m }, rows.Select(r => (decimal)r["RESOURCE_ROLE_KEY"]).ToArray());
@@ -552,7 +582,7 @@
             Assert.Equal("Female", RecentDataSetLookupCache.GetValue("Gender", "GENDER", "DESCRIPTION", "GENDER_KEY", "2", "", 0));
 
             DataSet genders = RISDataStore.getInstance().getLookupTable("Gender").Copy();
-            genders.Tables["GENDER"].Select("GENDER_KEY = 2")[0]["DESCRIPTION"] = "Woman";
+            RowByKey(genders.Tables["GENDER"], "GENDER_KEY", 2m)["DESCRIPTION"] = "Woman";
             System.Threading.Thread.Sleep(20);
             RISDataStore.getInstance().updateLookupTable(genders.GetChanges());
             try
@@ -588,7 +618,9 @@
                 Assert.Equal("Other", dw.cbxGender.Text);
                 // mHashDataSets is keyed "APPLICATIONUSER" as the window holds it, and its value
                 // is the same data set that Users built.
-                Assert.Equal(added["GENDER_KEY"], Person((DataSet)dw.mHashDataSets["APPLICATIONUSER"], 100)["GENDER_KEY"]);
+                DataSet shownData = dw.mHashDataSets["APPLICATIONUSER"] as DataSet;
+                Assert.True(shownData != null, "The window holds no APPLICATIONUSER data set after the insert.");
+                Assert.Equal(added["GENDER_KEY"], Person(shownData, 100)["GENDER_KEY"]);
 
                 // Modify, then remove the selected row
                 Answer(new[] { null, "Diverse" }, () => menu[0].PerformClick());
@@ -607,9 +639,16 @@
             }
         }
 
-        /// <summary>Runs the action while a timer types the texts (null: kept) into the boxes of the row dialog it opens and presses OK.</summary>
+        /// <summary>
+        /// Runs the action while a timer types the texts (null: kept) into the boxes of the row
+        /// dialog it opens and presses OK. If the dialog lacks a box or an OK button, it is
+        /// cancelled and the failure is raised once the action returns; an action that opens no
+        /// modal dialog fails too.
+        /// </summary>
         private static void Answer(string[] texts, Action action)
         {
+            bool answered = false;
+            Exception failure = null;
             // This Timer is the WinForms one, so its ticks run on the UI thread inside the modal
             // dialog's message loop. That is how it reaches the dialog while action() is blocked
             // showing it.
@@ -625,17 +664,38 @@
                     // Stopping before filling the dialog keeps a later tick from answering a
                     // second dialog.
                     timer.Stop();
-                    // The boxes are taken in Controls order, so texts[i] goes to the i-th TextBox,
-                    // and a null leaves that box as it is.
-                    TextBox[] boxes = dlg.Controls.OfType<TextBox>().ToArray();
-                    for (int i = 0; i < texts.Length; i++)
-                        if (texts[i] != null)
-                            boxes[i].Text = texts[i];
-                    ((Button)dlg.AcceptButton).PerformClick();
+                    answered = true;
+                    try
+                    {
+                        // The boxes are taken in Controls order, so texts[i] goes to the i-th TextBox,
+                        // and a null leaves that box as it is.
+                        TextBox[] boxes = dlg.Controls.OfType<TextBox>().ToArray();
+                        if (texts.Length > boxes.Length)
+                            throw new InvalidOperationException("The dialog \"" + dlg.Text + "\" has " + boxes.Length + " text boxes, but " + texts.Length + " answers were given.");
+                        for (int i = 0; i < texts.Length; i++)
+                            if (texts[i] != null)
+                                boxes[i].Text = texts[i];
+                        Button ok = dlg.AcceptButton as Button;
+                        if (ok == null)
+                            throw new InvalidOperationException("The dialog \"" + dlg.Text + "\" has no OK button to press.");
+                        ok.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown here would land in the modal loop rather than in
+                        // the test, so it is kept, and the dialog is cancelled so that action()
+                        // returns.
+                        failure = ex;
+                        dlg.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the dialog failed: " + failure.Message, failure);
+            if (!answered)
+                throw new InvalidOperationException("The action returned without opening a modal dialog to answer.");
         }
 
         [Fact]
@@ -805,7 +865,9 @@
             dw.dgRoles.CurrentCell = new DataGridCell(0, 0);
             // The grid hosts search boxes as cell editors; the single visible one is the editor
             // for the current cell.
-            TextBoxSearch box = dw.dgRoles.Controls.OfType<TextBoxSearch>().Single(b => b.Visible);
+            TextBoxSearch[] editors = dw.dgRoles.Controls.OfType<TextBoxSearch>().Where(b => b.Visible).ToArray();
+            Assert.True(editors.Length == 1, "Expected one visible search box editing the current cell, found " + editors.Length + ".");
+            TextBoxSearch box = editors[0];
             box.Text = "Technologist";
             Assert.Equal(2m, roles.Rows[0]["RESOURCE_ROLE_KEY"]);
             // "Tech" matches no description exactly, so the stored key becomes DBNull rather than
